The asynchronous string and reset methods on the word accessor are not really asynchronous. `ReadStringAsync`, `WriteStringAsync` and `ResetAsync` each wrap their synchronous twin in `Task.Run`. That holds a thread-pool thread for the whole blocking CC-Link round trip, even though the client already offers awaitable reads and writes. Under load, many concurrent string or reset calls can starve the pool.

These three methods should await the client's asynchronous calls directly. Their validation, padding, decoding and failure results must stay exactly as they are today. The string and fill logic should live in one place, so the sync and async paths cannot drift apart.

The accessor has two families of async methods. `ReadAsync`, `WriteAsync`, `ReadArrayAsync` and `WriteArrayAsync` await `ReadDataAsync` or `WriteDataAsync` on the client and then pass the result through `HandleReadResult` or `HandleWriteResult`. The string and reset methods do something different. `ReadStringAsync` is `await Task.Run(() => this.ReadString(...)).ConfigureAwait(false)`, and `WriteStringAsync` and `ResetAsync` follow the same pattern. So an async string read ends in the blocking `ReadData` call on a pool thread instead of `ReadDataAsync`.

That is the whole weakness. The comment above `ReadStringAsync` even says it runs the synchronous path on the thread pool so the caller is not blocked. The caller is not blocked, but a pool thread is, for the full network round trip. A service that polls dozens of string tags concurrently would tie up a pool thread per outstanding request. It also loses whatever the client's async implementation does better, such as real I/O completion. The array methods in the same class already show the right shape, and these three are simply inconsistent with them.

The straightforward fix would be to copy the bodies of `ReadString`, `WriteString` and `Reset` into the async methods and swap `ReadArray` for `ReadArrayAsync` and `WriteArray` for `WriteArrayAsync`. I don't want that. Each body carries real logic that must match exactly between the two paths. `WriteString` has the length check against `count * 2`, the exception message, the `PadRight` call and the `GetShorts` conversion with `_encoding`. `ReadString` has the success check and the null-string failure result. Two copies of the padding rule would eventually diverge, and a divergence there means the sync and async writes put different bytes into the PLC.

Instead I pull the non-I/O parts into private helpers in a new region after the reset region. The first helper turns an `ExecuteResult<short[]>` from a word read into an `ExecuteResult<string>`. On `ExecuteCode.Succeed` it decodes with `GetString(encoding: _encoding, isTrimEnd: isTrimEnd, trimChar: trimChar)`. Otherwise it returns the original code with a null string. The second helper takes the string, the optional count and the padding char. It performs the existing check, keeping the same `str.Length > count * 2` comparison and the same exception text, then the same `PadRight(count.Value * 2, paddingChar)`, and returns `str.GetShorts(encoding: _encoding)`. The third helper runs `Check.RangeMin(nameof(count), count, 1)` and builds the array of `count` copies of `value`. Each sync method becomes "prepare, call the sync array method, finish", and each async method becomes "prepare, await the async array method, finish".

Routing through `ReadArrayAsync` and `WriteArrayAsync`, rather than calling the client directly, matters. Those methods already apply `HandleReadResult` and `HandleWriteResult` with `ifWriteAccessRecord`, so access recording behaves identically to the sync path. A direct client call would bypass the recorder or duplicate its handling. `ReadArrayAsync` also repeats the `Check.RangeMin` on count, just as `ReadArray` does for the sync `ReadString`. The double check is harmless and mirrors what the sync path already does.

Exception behaviour is the part I have to be careful about. Today a bad argument to `ReadStringAsync`, for example count 0, throws inside the `Task.Run` delegate. The caller gets a faulted task and sees the exception only when awaiting. The same goes for `WriteStringAsync` with a string longer than `count * 2` and for `ResetAsync` with count 0. In the new versions the checks run inside `async` methods. The compiler captures an exception thrown before the first await into the returned task, so callers still get a faulted task rather than a synchronous throw. The exception type and message come from the same `Check.RangeMin` call and the same `throw new Exception(...)` line, now in a helper, so nothing a caller catches changes.

I keep `ConfigureAwait(false)` on the new awaits. The old wrappers used it, and these methods have no reason to resume on a captured context. This differs slightly from `ReadArrayAsync` and friends, which await the client without it. I leave those alone because changing them is outside this task.

As an example, take `WriteStringAsync(address, "AB", 4)` with the default ASCII encoding. Today a pool thread runs `WriteString`, which pads "AB" to eight characters with spaces and converts them with `GetShorts`, probably four words. It then calls the blocking `WriteData` through `WriteArray`. After the change the same eight-character string and the same shorts come from the helper, but they go to `WriteDataAsync` through `WriteArrayAsync`, and no thread waits on the socket. The words on the wire and the recorded access should be identical.

A second example is `ResetAsync(address, 3, 0)`. Both before and after, the values written are three zero words. Before, `Reset` built them on a pool thread and wrote with `WriteData`. After, the fill helper builds them and `WriteArrayAsync` writes them. With count 0, both versions produce a faulted task from `Check.RangeMin` before any client call.

For `ReadStringAsync`, the failure case keeps its shape. If `ReadArrayAsync` returns a non-success code, the result carries that code and a null string, exactly as the sync `ReadString` does. Both now go through the same helper, so that equality holds by construction rather than by two matching copies.

There are some edge cases. `WriteString` with a null count still skips padding and writes the string at its own encoded length, because the helper keeps the `count != null` branch as is. A null `str` would throw a NullReferenceException at `str.Length` or `GetShorts` in both the old and new paths. I am not adding a guard, since that would change behaviour the task does not ask for. `Reset` is an override and `ResetAsync` an async override, so their signatures and modifiers stay untouched. Only their bodies change.

The comments need attention. The comment on `ReadStringAsync` about running the synchronous path on the thread pool becomes false, so it goes. The explanatory comments in `WriteString` about two characters per word and the no-count case move with the logic into the helper, where they stay true. The failure comment in `ReadString` moves into the helper's summary. The `// 异步方法` marker above `ResetAsync` stays.

Nothing public is renamed, and the construction of `DataAccessor` with config, client, recorder, logger and encoding is unaffected. The only caller-visible difference is which client methods the three async methods invoke. `ReadStringAsync` now reaches `ReadDataAsync`, while `WriteStringAsync` and `ResetAsync` now reach `WriteDataAsync` instead of the sync counterparts. A client whose async methods behave differently from its sync ones would show that difference.

Tests should pin down a few things with a mocked `ICCLinkClient`. `ReadStringAsync` should call `ReadDataAsync` with the word count and never `ReadData`. `WriteStringAsync("AB", 4)` should pass the same short array to `WriteDataAsync` that `WriteString` passes to `WriteData`. `ResetAsync` with count 3 should write three copies of the value. Count 0 and an over-long string should yield faulted tasks with the same exceptions as before. A failed read should give the original code and a null string on both paths.

@@ -97,6 +97,62 @@
             Check.RangeMin(nameof(count), count, 1);
 
             var cclinkRet = ReadArray(address, count, ifWriteAccessRecord);
+            return ToStringResult(cclinkRet, isTrimEnd, trimChar);
+        }
+
+        public async Task<ExecuteResult<string>> ReadStringAsync(CCLinkAddress address, int count, bool isTrimEnd = true, char trimChar = ' ', bool ifWriteAccessRecord = true)
+        {
+            Check.RangeMin(nameof(count), count, 1);
+
+            // Awaits the client directly instead of occupying a thread-pool thread.
+            var cclinkRet = await ReadArrayAsync(address, count, ifWriteAccessRecord).ConfigureAwait(false);
+            return ToStringResult(cclinkRet, isTrimEnd, trimChar);
+        }
+
+        public ExecuteResult WriteString(CCLinkAddress address, string str, int? count = null, char paddingChar = ' ', bool ifWriteAccessRecord = true)
+        {
+            var shorts = ToShorts(str, count, paddingChar);
+            return WriteArray(address, new ArraySegment<short>(shorts), ifWriteAccessRecord);
+        }
+
+        public async Task<ExecuteResult> WriteStringAsync(CCLinkAddress address, string str, int? count = null, char paddingChar = ' ', bool ifWriteAccessRecord = true)
+        {
+            var shorts = ToShorts(str, count, paddingChar);
+            return await WriteArrayAsync(address, new ArraySegment<short>(shorts), ifWriteAccessRecord).ConfigureAwait(false);
+        }
+
+
+
+        #region Reset
+
+        /// <summary>
+        /// Writes value to count consecutive words from address, e.g. count 3 and value 0 fill
+        /// three words with 0.
+        /// </summary>
+        public override ExecuteResult Reset(CCLinkAddress address, int count, short value, bool ifWriteAccessRecord = true)
+        {
+            var shorts = CreateFilled(count, value);
+
+            return WriteArray(address, new ArraySegment<short>(shorts), ifWriteAccessRecord);
+        }
+
+        // 异步方法
+        public async override Task<ExecuteResult> ResetAsync(CCLinkAddress address, int count, short value, bool ifWriteAccessRecord = true)
+        {
+            var shorts = CreateFilled(count, value);
+            return await WriteArrayAsync(address, new ArraySegment<short>(shorts), ifWriteAccessRecord).ConfigureAwait(false);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Decodes the words of a read into a string with the accessor's encoding.
+        /// On failure the code is passed on with a null string.
+        /// </summary>
+        private ExecuteResult<string> ToStringResult(ExecuteResult<short[]> cclinkRet, bool isTrimEnd, char trimChar)
+        {
             if (cclinkRet.Code == ExecuteCode.Succeed)
             {
                 var str = cclinkRet.Result.GetString(encoding: _encoding, isTrimEnd: isTrimEnd, trimChar: trimChar);
@@ -104,18 +160,14 @@
             }
             else
             {
-                // On failure the code is passed on with a null string.
                 return new ExecuteResult<string>(cclinkRet.Code, null);
             }
         }
 
-        public async Task<ExecuteResult<string>> ReadStringAsync(CCLinkAddress address, int count, bool isTrimEnd = true, char trimChar = ' ', bool ifWriteAccessRecord = true)
-        {
-            // Runs the synchronous path on the thread pool so the caller is not blocked.
-            return await Task.Run(() => this.ReadString(address, count, isTrimEnd, trimChar, ifWriteAccessRecord)).ConfigureAwait(false);
-        }
-
-        public ExecuteResult WriteString(CCLinkAddress address, string str, int? count = null, char paddingChar = ' ', bool ifWriteAccessRecord = true)
+        /// <summary>
+        /// Checks and pads the string, then converts it to the words to be written.
+        /// </summary>
+        private short[] ToShorts(string str, int? count, char paddingChar)
         {
             // count is in words holding two characters each: count 4 allows up to 8 characters,
             // and "AB" is padded to 8.
@@ -129,42 +181,22 @@
             }
 
             // Without count, the string is written at its own encoded length.
-            var shorts = str.GetShorts(encoding: _encoding);
-            return WriteArray(address, new ArraySegment<short>(shorts), ifWriteAccessRecord);
-        }
-
-        public async Task<ExecuteResult> WriteStringAsync(CCLinkAddress address, string str, int? count = null, char paddingChar = ' ', bool ifWriteAccessRecord = true)
-        {
-            return await Task.Run(() => this.WriteString(address, str, count, paddingChar, ifWriteAccessRecord)).ConfigureAwait(false);
-        }
-
-
-
-        #region Reset
-
-        /// <summary>
-        /// Writes value to count consecutive words from address, e.g. count 3 and value 0 fill
-        /// three words with 0.
-        /// </summary>
-        public override ExecuteResult Reset(CCLinkAddress address, int count, short value, bool ifWriteAccessRecord = true)
+            return str.GetShorts(encoding: _encoding);
+        }
+
+        /// <summary>
+        /// Builds count words that all hold value; count must be at least 1.
+        /// </summary>
+        private static short[] CreateFilled(int count, short value)
         {
             Check.RangeMin(nameof(count), count, 1);
 
             var shorts = new short[count];
             for (int i = 0; i < count; i++)
             {
-
                 shorts[i] = value;
-
-            }
-
-            return WriteArray(address, new ArraySegment<short>(shorts), ifWriteAccessRecord);
-        }
-
-        // 异步方法
-        public async override Task<ExecuteResult> ResetAsync(CCLinkAddress address, int count, short value, bool ifWriteAccessRecord = true)
-        {
-            return await Task.Run(() => Reset(address, count, value, ifWriteAccessRecord)).ConfigureAwait(false);
+            }
+            return shorts;
         }
 
         #endregion
